When the NMFC check on a shipment's freight items fails, all anyone learns is that it failed. On a shipment with many freight items, the user has to go through every one to find the bad code, and cannot tell whether it is missing, too short or too long. We want the program to be able to ask which freight items fail, where each stands in the freight detail, what code it carries and what is wrong with it, for all failing items at once. Which shipments pass or fail must stay exactly as it is today.

HasValidNmfcItems walks the freight items of a shipment and returns false at the first one it dislikes. By that point it knows a good deal: which item it is on, what the NmfcItem value is, and whether the value is blank or has the wrong length. All of that is dropped when the method returns, because a bool is the only thing it hands back. That is the cause of the problem: the facts exist inside the loop and have no way out.

The two failing branches also hide a distinction. The length test joins "shorter than 4" and "longer than 8" in one condition, so even within the loop the code never separates the two cases. For someone correcting a shipment they are different mistakes: a short value probably lost characters, a long one probably has something extra in it. A blank value is a third case, since nothing was entered at all. I want all three told apart.

The bool method has to stay as it is from the outside. UpgShipmentValidator wraps HasValidNmfcItems in a System.Func from qg.qZ to System.Boolean, so its name, parameter and return type are fixed. Changing the return type to something richer would break that line, and an out parameter would stop the method matching the delegate. So the detail goes into a second method beside it, FindNmfcItemFailures, which takes the same context.

I do not want two loops that apply the same rule. If the detailed version had its own copy of the blank test and the length bounds, the two could drift, and a shipment could then fail with no item to blame. Instead the existing loop becomes the body of the new method, and HasValidNmfcItems asks only whether that method yields anything. The rule is then written once, and the yes or no answer follows from the detail by construction.

The new method is an iterator rather than one that fills a list. The present loop stops at the first failing item, so it never passes later items to fe. With an iterator, Any() asks for one failure and stops, which keeps that property. A filled list would run fe over every item even when only the bool is wanted, and if fe ever threw on a later value, the validator would get an exception where today it gets false. The price is that a caller who enumerates the result twice repeats the work, and the summary comment says that the items are examined as the result is enumerated.

Each failure carries three things: the position, the NmfcItem value as it stands on the item, and the kind of problem. I keep the raw value rather than the output of fe, because the raw value is what sits on the freight item and what somebody would look for when correcting it. The kind is an enum with Missing, TooShort and TooLong rather than a finished sentence. These rules contain no user-facing text today, and the wording, and perhaps its translation, probably belongs where messages are built.

The position needs care because null items are skipped. If I counted only the non-null ones, the number would stop matching the item's place in the freight detail as soon as a null appeared. So the counter goes up before the null test, and it starts at 1, since its likely use is in a message a person reads. Code that wants to index into FreightItems has to subtract one, and the comment on the failure type states the base so that nobody has to guess.

Take a shipment with three entries: an item whose NmfcItem comes back from fe with 6 characters, a null, and an item whose NmfcItem is two spaces. Today the first passes, the null is skipped, the third is blank and the method returns false, with nothing to say about where. With the new lines HasValidNmfcItems still returns false, and FindNmfcItemFailures yields exactly one failure: position 3, the two spaces as the value, and Missing as the problem.

Now take two items for which fe gives 3 and 9 characters. Today the first trips the lower bound, the method returns false and the second is never looked at, so its error would only come to light after the first had been corrected. Enumerating the failures gives position 1 with TooShort and position 2 with TooLong, in that order. Results of exactly 4 or exactly 8 characters yield nothing, just as they pass today, because the comparisons stay strict on both sides.

The cases that pass for want of data carry over directly. A null context, a null gC, a missing FreightDetail or missing FreightItems return true today; in the iterator they end the sequence before it yields anything, so Any() is false and the rule still passes. A list that holds only null entries also still passes, because every entry is skipped. Whether such a list should count as having freight at all is a separate question, and I leave it alone here.

A few things around the loop have to follow. The return type needs System.Collections.Generic. The comment on the private constructor says every member is static, which stops being accurate once the class holds a nested failure type with instance properties, so it should speak of methods instead. The opening comment describes only checks that return true or false and should mention that failing items can be listed too. The two small types are nested in the class, since they mean nothing apart from this rule and nesting avoids a clash with names elsewhere in the namespace.

Tests should pin both methods on the same contexts: the bool is true exactly when the sequence is empty. Beyond that I would fix the boundaries at 3, 4, 8 and 9 characters, a blank and a null NmfcItem both giving Missing, a null entry ahead of a bad item so the position is proved to count it, and several bad items reported in list order. One more is worth having for the early stop: after the first failure, the bool method should not go on to read later items, which a sequence that counts its reads would show if FreightItems accepts one.

@@ -1,10 +1,12 @@
 /*
  * Static rule checks on a shipment context that return true when the rule passes or does not
  * apply, and false when it fails. Each check reads gC from the context and treats a null context
- * or null gC as passing.
+ * or null gC as passing. The freight items that fail the NMFC check can also be listed, each
+ * with its position and the kind of problem.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WeltaZo.Carriers.Upg.ShippingMethod
@@ -12,7 +14,37 @@
     internal sealed class ServiceRules
     {
         /// <summary>
-        /// A private constructor keeps the class from being instantiated, since every member is
+        /// The ways in which the NmfcItem of a freight item can fail.
+        /// </summary>
+        internal enum NmfcItemProblem
+        {
+            Missing,
+            TooShort,
+            TooLong
+        }
+
+        /// <summary>
+        /// One freight item that fails the NMFC check. Position starts at 1 and counts null items
+        /// too, so it matches the place of the item in the freight detail.
+        /// </summary>
+        internal sealed class NmfcItemFailure
+        {
+            public NmfcItemFailure(int position, string nmfcItem, NmfcItemProblem problem)
+            {
+                Position = position;
+                NmfcItem = nmfcItem;
+                Problem = problem;
+            }
+
+            public int Position { get; private set; }
+
+            public string NmfcItem { get; private set; }
+
+            public NmfcItemProblem Problem { get; private set; }
+        }
+
+        /// <summary>
+        /// A private constructor keeps the class from being instantiated, since all its methods are
         /// static.
         /// </summary>
         private ServiceRules()
@@ -26,18 +58,31 @@
         /// </summary>
         public static bool HasValidNmfcItems(qg.qZ context)
         {
+            // Any stops at the first failure, so later items are not examined.
+            return !FindNmfcItemFailures(context).Any();
+        }
+
+        /// <summary>
+        /// Yields a failure for each freight item that HasValidNmfcItems objects to, in list order.
+        /// Yields nothing when that check passes. Items are examined as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<NmfcItemFailure> FindNmfcItemFailures(qg.qZ context)
+        {
             if (context == null || context.gC == null)
             {
-                return true;
+                yield break;
             }
 
             if (context.gC.FreightDetail == null || context.gC.FreightDetail.FreightItems == null)
             {
-                return true;
+                yield break;
             }
 
+            var position = 0;
             foreach (var item in context.gC.FreightDetail.FreightItems)
             {
+                position++;
+
                 if (item == null)
                 {
                     continue;
@@ -45,17 +90,20 @@
 
                 if (string.IsNullOrWhiteSpace(item.NmfcItem))
                 {
-                    return false;
+                    yield return new NmfcItemFailure(position, item.NmfcItem, NmfcItemProblem.Missing);
+                    continue;
                 }
 
                 var numericNmfc = App.Shipping.Support.ShipmentHelpers.fe(item.NmfcItem);
-                if (numericNmfc.Length < 4 || numericNmfc.Length > 8)
+                if (numericNmfc.Length < 4)
                 {
-                    return false;
+                    yield return new NmfcItemFailure(position, item.NmfcItem, NmfcItemProblem.TooShort);
+                }
+                else if (numericNmfc.Length > 8)
+                {
+                    yield return new NmfcItemFailure(position, item.NmfcItem, NmfcItemProblem.TooLong);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
